Every signature this manager produces claims the same single signer role, "Tedarikçi", and nothing lets a caller change it. That is wrong whenever the signer is not the supplier, and most plainly for counter-signatures, which usually come from a different party. Callers should be able to set, on the manager, one or more roles for ordinary signatures and, separately, for counter-signatures. The given order should be kept. An empty list or a blank role should be refused with an argument error, leaving the earlier roles in force. A manager on which nothing is set must keep claiming "Tedarikçi".

The role text is a literal in three places. Each signing path builds a SignerRole from an array holding exactly one ClaimedRole with the text "Tedarikçi", then assigns it to SignedSignatureProperties.SignerRole. The comment beside the first of them says so outright: every signature gets the same single claimed role string. No field, parameter or setter stands between the caller and that literal, so the only way to claim something else today is to change the source.

This matters because the role sits among the signed properties. It is a statement the signer makes, covered by the signature, and it cannot be corrected afterwards without signing again. "Tedarikçi" means supplier. For a supplier signing its own document that is right. For a buyer, an approver or an accountant it is a false claim, and a counter-signature is exactly the case where a second party is likely to be the one signing.

I keep the roles as state on the manager, set through two methods, setSignerRoles and setCounterSignerRoles. The obvious alternative is an extra parameter on the signing methods, but those are overrides, so a new parameter would mean changing the base class and probably the sibling managers too. The class already has a precedent for optional per-manager state in setSignRequestCertificate, and following it keeps the whole change inside this class. Reading the role from configuration is another possibility, but that introduces a new setting for every installation, and one process may well need different roles on different managers.

Two separate lists are worth the small extra surface. With one shared list, a caller who signs and then counter-signs with the same manager would have to switch the value between the calls and remember to switch it back. Keeping them apart lets both be set once. It also means that setting a role for ordinary signatures does not silently alter what counter-signatures claim, which a caller could easily overlook.

The methods accept several roles because the present code already hands SignerRole an array of ClaimedRole. One role is merely the length that array happens to have. With params, the common case still reads as a single argument, and a small helper, createSignerRole, turns the texts into ClaimedRole objects in the order given. All three signing paths then share that construction, so they cannot drift apart in how they build the property.

Take a fresh manager on which nothing has been set. Under the present lines the array is { "Tedarikçi" } for an ordinary signature and the same for a counter-signature. Under the new lines both signerRoles and counterSignerRoles start as defaultSignerRoles, which holds that one text, so createSignerRole loops once and passes the same one-element array. Form1 and the signing tests both construct the manager with no arguments, and that keeps compiling and keeps giving them the role they get now.

Now take a manager where the caller runs setCounterSignerRoles("Alıcı", "Onaylayan"). At present there is no such call to make, and the counter-signature claims "Tedarikçi" whatever the caller intends. Afterwards createSignerRole receives two texts and builds two ClaimedRole objects, "Alıcı" first and "Onaylayan" second, while an ordinary signature from the same manager still claims "Tedarikçi" because signerRoles has not been touched.

Bad input needs a decision. An empty list could be read as "no role at all" or as "go back to the default", and either reading would surprise half the callers. A blank text would put an empty claim under a signature. I refuse both with an ArgumentException at the setter, where the mistake is made, rather than letting it surface in the middle of signing. A null array and a null element fall under the same checks. Because copySignerRoles throws before anything is assigned, the roles set earlier stay in force. Texts that pass are used as given, without trimming, so the signed value is exactly what the caller wrote.

The array is cloned on the way in. With params, a caller can pass an existing array instead of separate arguments, and changing an element of it later would otherwise change what future signatures claim, and would also get past the blank check. The default array is static and shared by both fields, but nothing writes into it: the setters replace the reference and createSignerRole only reads.

Locking follows the rule in the header comment, which says the public methods hold one static lock. Both setters take locker, so a role change waits for a signature that is under way and applies from the next one. Since each signing path reads its array once, a signature could not mix old and new roles even without it, but the lock gives a clear ordering. It protects each call only, not a pair: two threads that share a manager and want different roles still have to coordinate between setting and signing, or use separate managers.

On the comments, the line about the same single claimed role string becomes false and has to be replaced with one that says where the roles come from. The header gains two lines on the roles and their default, since that is where a reader looks for how the manager is meant to be used. The lines around the role, including the assignment to SignerRole and the local-clock SigningTime, need no change.

Tests should first pin the default: with nothing set, an ordinary signature and a counter-signature each carry exactly one ClaimedRole, "Tedarikçi". Next, with different roles on the two sides, each kind of signature should carry its own texts in order, and signXmlWithTimestamp should match signXML, since the two build their role in separate places. Finally, no arguments, null and " " should each raise ArgumentException and leave the previous role in the next signature, and altering an array after passing it should have no effect. The signing cases need a usable certificate file and library configuration; the refusals need neither. It is also worth checking that a verifier accepts several claimed roles under the policy in use, which I expect but have not confirmed.

@@ -7,6 +7,8 @@
  * BaseSigner to the library's sign call. That call signs with the key getCertificateFromPfx has
  * just loaded into the instance fields. Every public method except speedysignXML holds one static
  * lock, so loading a key and signing with it cannot interleave with another call.
+ * The roles a signature claims are set per manager, separately for ordinary signatures and for
+ * counter-signatures; until they are set, both claim the default role.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Pkcs;
@@ -82,6 +84,18 @@
         /// The PFX file each signing certificate came from, by its hash key.
         /// </summary>
         private readonly Dictionary<String, String> pfxFilePaths = new Dictionary<String, String>();
+        /// <summary>
+        /// Claimed by every signature until a caller sets other roles; never written to.
+        /// </summary>
+        private static readonly String[] defaultSignerRoles = new String[] { "Tedarikçi" };
+        /// <summary>
+        /// Roles claimed by the signatures of signXML and signXmlWithTimestamp, in this order.
+        /// </summary>
+        private String[] signerRoles = defaultSignerRoles;
+        /// <summary>
+        /// Roles claimed by the counter-signatures of signSerialXML, in this order.
+        /// </summary>
+        private String[] counterSignerRoles = defaultSignerRoles;
 
         /// <summary>
         /// The inherited certificate map starts empty, so a signing call made before
@@ -193,6 +207,58 @@
         public void setSignRequestCertificate(ECertificate signRequestCertificate)
         {
             this.signRequestCertificate = signRequestCertificate;
+        }
+
+        /// <summary>
+        /// Sets the roles that ordinary signatures claim from the next signing call on. Throws
+        /// ArgumentException if no role is given or one is blank; the earlier roles then stay.
+        /// </summary>
+        public void setSignerRoles(params String[] roles)
+        {
+            lock (locker)
+            {
+                signerRoles = copySignerRoles(roles);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as setSignerRoles for counter-signatures, which keep their own roles.
+        /// </summary>
+        public void setCounterSignerRoles(params String[] roles)
+        {
+            lock (locker)
+            {
+                counterSignerRoles = copySignerRoles(roles);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given roles and returns a copy, so that later changes to the caller's array
+        /// do not reach the signatures.
+        /// </summary>
+        private static String[] copySignerRoles(String[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                throw new ArgumentException("At least one signer role must be given", "roles");
+            foreach (String role in roles)
+            {
+                if (String.IsNullOrWhiteSpace(role))
+                    throw new ArgumentException("A signer role must not be blank", "roles");
+            }
+            return (String[])roles.Clone();
+        }
+
+        /// <summary>
+        /// Builds the SignerRole property with one claimed role per text, in the given order.
+        /// </summary>
+        private static SignerRole createSignerRole(Context context, String[] roles)
+        {
+            ClaimedRole[] claimedRoles = new ClaimedRole[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                claimedRoles[i] = new ClaimedRole(context, roles[i]);
+            }
+            return new SignerRole(context, claimedRoles);
         }
 
         /// <summary>
@@ -485,8 +551,8 @@
                             }
                         }
 
-                        // Every signature gets the same single claimed role string.
-                        SignerRole role = new SignerRole(context, new ClaimedRole[] { new ClaimedRole(context, "Tedarikçi") });
+                        // Claims the roles set for ordinary signatures, or the default role.
+                        SignerRole role = createSignerRole(context, signerRoles);
                         signature.QualifyingProperties.SignedSignatureProperties.SignerRole = role;
 
                         // Uses the machine's local clock time.
@@ -642,7 +708,8 @@
                         }
                     }
 
-                    SignerRole role = new SignerRole(context, new ClaimedRole[] { new ClaimedRole(context, "Tedarikçi") });
+                    // Counter-signatures have their own roles, apart from those of signXML.
+                    SignerRole role = createSignerRole(context, counterSignerRoles);
                     signature.QualifyingProperties.SignedSignatureProperties.SignerRole = role;
 
                     // Adds the certificate's public key to the same KeyInfo as a KeyValue element.
@@ -814,7 +881,8 @@
                             }
                         }
 
-                        SignerRole role = new SignerRole(context, new ClaimedRole[] { new ClaimedRole(context, "Tedarikçi") });
+                        // Claims the same roles as signXML.
+                        SignerRole role = createSignerRole(context, signerRoles);
                         signature.QualifyingProperties.SignedSignatureProperties.SignerRole = role;
 
                         signature.QualifyingProperties.SignedSignatureProperties.SigningTime = System.DateTime.Now;
